The firewall setup creates two inbound rules, one for the app's TCP port and one for the UDP discovery port, but the status we get back only ever judges the TCP one. If the discovery rule is refused, missing or too narrow, the log still announces both ports as active, and terminals may silently fail to find the computer. The status should say whether discovery is covered, its detail text should mention the problem when it is not, and the log should stop claiming UDP success it has not confirmed. The existing verdict must keep referring to the TCP rule alone.

Ensure adds a UDP rule for LanDiscovery.UdpPort and keeps netsh's answer in `udp`, but the verdict comes from Inspect, which asks netsh only for the rule named RuleName. When that one passes, `s.Ok` is true and the log says the TCP port and the UDP port are both active on Privada, Pública and Domínio. Nothing has looked at the UDP rule at that point. Its refusal text is dropped as well, because `udp` is written only in the branch where the TCP check fails.

The need is therefore a second verdict that travels with the first. I don't want to fold it into Ok. The connector server calls both Ensure and Inspect, and Ok there means that the TCP rule is right; a machine whose terminals connect by typed address works without discovery, so turning Ok false for it would be a misleading change. A separate boolean on Status keeps the two questions apart, and Present also goes on describing the TCP rule.

I make that boolean an init property in the record body and not a fifth positional parameter. The four-argument constructor and the four-part deconstruction stay as they are, so existing code that builds or unpacks a Status still compiles. It defaults to false, which is the honest answer for the non-Windows and exception returns. It does take part in record equality, and if a Status is serialised whole somewhere, a new field would show up there; that is worth checking, although an extra field is probably harmless.

Inspect leaves early when the TCP rule is absent, so reading the UDP rule at the end would report discovery as broken even when its rule is fine. I read it first and attach the result to both returns. The absence test, with its English and Portuguese phrases and the check for the rule name, is needed for both rules, so it moves to one helper that takes the name and hands back an empty string when there is no such rule. For the TCP name the conditions are the same as now, and an exception message from Run still counts as absence because it lacks the name.

For the UDP rule I apply the same kind of judgement as for TCP: the port must appear in the text and the profiles must include both public and private, or all. Ensure asks for all three profiles, but Domain alone should not be required for a verdict about home networks. The port test is a plain substring search, like the one Inspect uses, so it can be fooled by a longer number containing the port; I accept that here for the sake of consistency.

Take port 5000 with the TCP rule in order and the UDP add refused. Today the log reads as a full success and names the UDP port as active. With the change Ok is still true, DiscoveryOk is false, Detail ends with a sentence saying the discovery rule is missing, and the log says the TCP rule is active without the discovery one, followed by netsh's answer to the UDP add. Now take no TCP rule but a sound UDP rule: Detail from Inspect is "Regra não encontrada." before and after, and DiscoveryOk is true.

When both are sound, the log line and Detail stay exactly as they are, since the note is then empty. The visible cost is one more netsh process per Inspect, run one after the other. That adds a little time to each status check, which seems fair for an answer that covers both rules. The comment in Ensure about what is read back and where the UDP output goes has to change too.

These paths start netsh, so a unit test cannot pin them down without a real firewall. On a Windows machine with administrator rights, I would delete only the UDP rule and check that Ok holds while DiscoveryOk turns false and Detail gains the sentence, then delete only the TCP rule and check the reverse. A UDP rule limited to the domain profile should give the other sentence, about coverage.

@@ -30,7 +30,12 @@
     public static string AddCommand(int port, string proto = "TCP")
         => $"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow protocol={proto} localport={port} profile={Profiles} enable=yes description=\"Terminais DC2 Inventory\"";
 
-    public sealed record Status(bool Present, bool Ok, string ProfilesText, string Detail);
+    /// <summary>Present, Ok and ProfilesText describe the TCP rule only.</summary>
+    public sealed record Status(bool Present, bool Ok, string ProfilesText, string Detail)
+    {
+        /// <summary>True when the UDP discovery rule exists and covers Private and Public.</summary>
+        public bool DiscoveryOk { get; init; }
+    }
 
     public static Status Ensure(int port)
     {
@@ -48,11 +53,13 @@
             // UDP: descoberta LAN
             var udp = Run("netsh", $"advfirewall firewall add rule name=\"{RuleName} UDP\" dir=in action=allow protocol=UDP localport={LanDiscovery.UdpPort} profile={Profiles} enable=yes description=\"Descoberta de terminais DC2 Inventory\"");
 
-            // The returned status comes from reading back the rule named RuleName. The UDP add's
-            // output only shows up in the log line when that check fails.
+            // The returned status comes from reading back both rules. The UDP add's output only
+            // shows up in the log line, when either rule fails that check.
             var s = Inspect(port);
-            Log.Write("info", s.Ok
+            Log.Write("info", s.Ok && s.DiscoveryOk
                 ? $"Firewall: regra «{RuleName}» activa (TCP {port} + UDP {LanDiscovery.UdpPort}, Privada+Pública+Domínio)."
+                : s.Ok
+                ? $"Firewall: regra «{RuleName}» activa (TCP {port}), mas sem a da descoberta. {s.Detail} {udp.Trim()}"
                 : $"Firewall: não consegui activar a regra (TCP {port}). {s.Detail} {tcp.Trim()} {udp.Trim()}");
             // When the rule is absent, netsh's output from the TCP add, such as a refusal for lack
             // of administrator rights, is appended to Detail.
@@ -68,15 +75,11 @@
     public static Status Inspect(int port)
     {
         if (!OperatingSystem.IsWindows()) return new Status(false, false, "", "Só no Windows.");
-        var txt = Run("netsh", $"advfirewall firewall show rule name=\"{RuleName}\"");
-        // Absence is detected from empty output, from netsh's English or Portuguese no-rule
-        // messages, or from text that lacks the rule name. The last case also covers Run returning
-        // an exception message.
-        if (string.IsNullOrWhiteSpace(txt) || txt.Contains("No rules", StringComparison.OrdinalIgnoreCase) ||
-            txt.Contains("Nenhuma regra", StringComparison.OrdinalIgnoreCase) || txt.Contains("Nenhuma regras", StringComparison.OrdinalIgnoreCase))
-            return new Status(false, false, "", "Regra não encontrada.");
-        if (!txt.Contains(RuleName, StringComparison.OrdinalIgnoreCase))
-            return new Status(false, false, "", "Regra não encontrada.");
+        // Read first, so that the discovery verdict is right even when the TCP rule is absent.
+        var (discoveryOk, note) = InspectDiscovery();
+        var txt = RuleText(RuleName);
+        if (txt.Length == 0)
+            return new Status(false, false, "", "Regra não encontrada." + note) { DiscoveryOk = discoveryOk };
 
         // The port is searched for as a substring anywhere in the whole output, not in a
         // particular field.
@@ -92,7 +95,34 @@
             : right ? $"A regra existe para TCP {port}, mas não cobre a rede Pública (perfis: {profText}). Em Wi-Fi doméstico o Windows marca muitas vezes a rede como Pública, e o telemóvel fica bloqueado."
             : $"A regra existe, mas não indica a porta {port}.";
         // From here on Present is always true, even when Ok is false.
-        return new Status(true, ok, profText, detail);
+        return new Status(true, ok, profText, detail + note) { DiscoveryOk = discoveryOk };
+    }
+
+    // Judges the UDP rule. Note is empty when it is fine, otherwise a sentence to append to Detail.
+    private static (bool Ok, string Note) InspectDiscovery()
+    {
+        var port = $"{LanDiscovery.UdpPort}";
+        var txt = RuleText(RuleName + " UDP");
+        if (txt.Length == 0)
+            return (false, $" Falta a regra da descoberta (UDP {port}): os terminais podem não encontrar este computador.");
+        var prof = DetectProfiles(txt);
+        bool covered = prof.Contains("all") || (prof.Contains("public") && prof.Contains("private"));
+        return txt.Contains(port) && covered
+            ? (true, "")
+            : (false, $" A regra da descoberta existe, mas não cobre UDP {port} nas redes Privada e Pública.");
+    }
+
+    // The netsh text for the named rule, or "" when there is no such rule.
+    private static string RuleText(string name)
+    {
+        var txt = Run("netsh", $"advfirewall firewall show rule name=\"{name}\"");
+        // Absence is detected from empty output, from netsh's English or Portuguese no-rule
+        // messages, or from text that lacks the rule name. The last case also covers Run returning
+        // an exception message.
+        if (string.IsNullOrWhiteSpace(txt) || txt.Contains("No rules", StringComparison.OrdinalIgnoreCase) ||
+            txt.Contains("Nenhuma regra", StringComparison.OrdinalIgnoreCase))
+            return "";
+        return txt.Contains(name, StringComparison.OrdinalIgnoreCase) ? txt : "";
     }
 
     public sealed record ListenInfo(bool OnAny, bool OnLoopbackOnly, string Addresses);
